FundItem builds a strategy price in two places with the same chained call, differing only in strategy and quantity. The "fill the unfilled difference at the auto-fill price and restart the withdraw timer" step also sits inline in the DS handler. A change to how a leg is priced or refilled could reach one path and miss the other. Both should share one definition, with unchanged behaviour.

Today `RefreshPrice` and `GetAutoFillPrice` each spell out `OrderPrice.GetStrategyPrice(Symbol, <strategy>, _fundOperater.BSType, <qty>).Item1.Value`. The only differences are the strategy and the quantity. `RefreshPrice` passes `PriceStrategy` and the full `OrderQty`, and only when no fixed price is set. `GetAutoFillPrice` passes `_fundOperater.FundAutoFillPriceStrategy` and `Item.DiffQty`. The side, the symbol and the unwrapping of `Item1.Value` are repeated. If one changes and the other does not, the order line and its refills would be priced by different rules. `OrderInfoUpdate` also holds the refill step inline: it fills the line at the auto-fill price with `OrderPriceType.LimitPrice` and `' '`, then stamps `LastFillTime`. That pairing matters, because `IsItemNeedWithdraw` measures from that stamp. A refill that forgets to stamp it would be withdrawn again too early.

I want one private helper that takes a strategy and a quantity and returns the price for this leg's symbol and side. Both pricing methods become one-line calls into it. I also want one internal method that refills the difference and stamps the time. `OrderInfoUpdate` keeps its guard, `isAutoFill && record.StatusCode == "DS" && !Item.IsComplete`, and calls the new method inside it. I keep `GetAutoFillPrice` and `RefreshPrice` under their current names and visibility, because the operator calls `GetAutoFillPrice` and `RefreshPrice` directly. Folding the whole of `OrderInfoUpdate` into the operator, or the other way round, would cross the file boundary, so the new refill method stays local and callable from there later.

The helper takes the quantity as `long`, the same type as `OrderQty`. `Item.DiffQty` is probably a `long` or a narrower integer type, since it is passed today where `OrderQty` goes, so it converts without a cast. That still needs confirming when it compiles. The helper still reads `_fundOperater.BSType` on every call rather than caching it, so a side change on the operator shows up exactly as before. The refill method still requires `Item` to be set, just as `GetAutoFillPrice` did. It is only reached under the same guard that already dereferences `Item.IsComplete`.

Take an item with `OrderQty` 1,000,000 and a strategy "S", with no fixed price. `RefreshPrice` asks for the price of "S" at 1,000,000 both before and after. After `SetFixedPrice(2.5)` it leaves `Price` at 2.5 in both versions. For a DS record with auto-fill on and an incomplete line whose `DiffQty` is 300,000, both versions place a limit fill at the auto-fill strategy's price for 300,000 and set `LastFillTime` to now. A record with status "TR" does nothing in either.

A test should pin down three things. `RefreshPrice` skips repricing while a fixed price is set. `OrderInfoUpdate` fills only on a DS record with auto-fill on and an incomplete line. After such a fill, `IsItemNeedWithdraw` is false until more than `FundWithdrawInterval` seconds pass, with exactly the interval still not due.

@@ -102,13 +102,26 @@
         internal void RefreshPrice()
         {
             if (!_isFixedPrice)
-                Price = OrderPrice.GetStrategyPrice(Symbol, PriceStrategy, _fundOperater.BSType, OrderQty).Item1.Value;
+                Price = GetStrategyPrice(PriceStrategy, OrderQty);
         }
 
         internal double GetAutoFillPrice()
         {
             // Prices only the remaining DiffQty rather than OrderQty, so Item must already be set.
-            return OrderPrice.GetStrategyPrice(Symbol, _fundOperater.FundAutoFillPriceStrategy, _fundOperater.BSType, Item.DiffQty).Item1.Value;
+            return GetStrategyPrice(_fundOperater.FundAutoFillPriceStrategy, Item.DiffQty);
+        }
+
+        // 按指定策略和数量，以本腿的代码和买卖方向定价
+        private double GetStrategyPrice(string strategy, long qty)
+        {
+            return OrderPrice.GetStrategyPrice(Symbol, strategy, _fundOperater.BSType, qty).Item1.Value;
+        }
+
+        // 按自动追价价格补足差额，并重新开始撤单计时
+        internal void FillDiffAtAutoFillPrice()
+        {
+            Item.FillOrder(OrderPriceType.LimitPrice, GetAutoFillPrice(), ' ');
+            LastFillTime = DateTimeHelper.Now;
         }
 
         internal bool IsItemNeedWithdraw()
@@ -124,10 +137,7 @@
             // Needs auto-fill running, a DS status and an incomplete line; any other record
             // changes nothing here.
             if (isAutoFill && record.StatusCode == "DS" && !Item.IsComplete)
-            {
-                Item.FillOrder(OrderPriceType.LimitPrice, GetAutoFillPrice(), ' ');
-                LastFillTime = DateTimeHelper.Now;
-            }
+                FillDiffAtAutoFillPrice();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
